The result panel shows how many matches were played, won, drawn and lost against the computer, but nothing about how the player is doing right now. A player on a run of wins cannot see it, and a good run is forgotten once it ends. The panel should also track the current run of consecutive wins and the best run ever reached, keep both across sessions like the other statistics, and show them next to the existing counts wherever the panel's layout provides a place for them. Scenes without such a place must keep working unchanged.

At the end of a match, the panel script does its bookkeeping in `setwintext`. It compares `score.returnscore()` with `score_com`. In whichever of the three branches matches, it shows the matching notification and, only once thanks to `tempsound`, plays a sound, increments `win`, `draw` or `lost` and writes that counter to PlayerPrefs. After the branches it writes `match`, `win`, `draw` and `lost` into four Text objects found by name. The counters are loaded in `Start` from the same PlayerPrefs keys, so they survive between sessions. A streak is also a property of the sequence of results, and it is not stored anywhere today.

I want two more numbers: the current streak of consecutive wins and the best streak ever reached. Both belong to the same bookkeeping moment as the existing counters, so they fit in the same places: public int fields beside `win`, `lost` and `draw`, loading in `Start`, updating inside the `tempsound == 0` blocks, and display at the end of `setwintext`.

The rule is this. A win increments `streak`. A draw or a loss sets it back to zero. Whenever `streak` exceeds `beststreak`, the best value follows it. I count a draw as breaking the streak because a streak of wins means wins in a row, and a draw is not a win. Letting draws pass through neutrally is a possible design, but it would make the number mean something harder to explain on screen.

I keep the update inside the `if(tempsound==0)` blocks on purpose. `Update` calls `setwintext` on every frame once `ten.hetTen()` is true, so any increment outside that guard would run away in the same way `win++` would. Inside the guard it happens exactly once per match, next to the existing counter.

To avoid repeating the best-value comparison and the two PlayerPrefs writes in three branches, I add a small private `savestreak` that raises `beststreak` when needed and stores both values under the keys "streak" and "beststreak". Each branch then only adjusts `streak` and calls it. These are new keys, so existing saved data is untouched. On a device that has never stored them, `PlayerPrefs.GetInt` returns 0 for both, which is the correct starting state.

For display, the existing code calls `GameObject.Find(...).GetComponent<Text>()` directly. That throws if the object is missing. For the four existing labels this is acceptable because every scene that uses the panel has them. The new labels are not in any existing layout, and the scene set-up used elsewhere in the program probably builds only the objects it already knows about. Calling `GameObject.Find` the same way for new labels would make every scene without them throw a NullReferenceException from `setwintext` on every frame after the match ends. That would also stop `Invoke("sethien",0.7f)` and the ad scheduling that follow the call in `Update`.

So I add a private `setoptionaltext(name, value)` helper. It looks up the object, returns quietly if it or its Text component is absent, and otherwise sets the text. The labels are named "streakText" and "bestStreakText", following the pattern of "winText" and the others. A layout that wants the streak only needs to add those objects.

I do not use this optional lookup for the existing four labels. Changing how they behave when missing is not part of this task, and a missing "winText" is probably a scene error worth seeing.

Here is an example. Stored values are streak 2 and best 3, and the player beats the computer 50 to 40. Today `win` goes up by one and nothing else changes. With the new code, `streak` becomes 3, `savestreak` finds 3 is not greater than 3, so the best stays 3, and both are written. If the next match is also a win, `streak` becomes 4 and `beststreak` becomes 4. If the player then loses 40 to 50, `streak` returns to 0 and `beststreak` stays 4. A draw at 45 to 45 gives the same result as the loss for the streak, while `draw` is incremented as before.

Leaving a match early needs no special handling. As the comment in `Start` already notes, nothing is saved until the arrows run out. An abandoned match therefore neither extends nor breaks the streak, the same way it does not count as played. The reload on `replay` runs `Start` again and picks up the stored values, so the streak carries across rounds within a session as well as across sessions.

Nothing callers rely on changes. `score_com`, `nhayscore`, `replay` and `backhome` keep their signatures and behaviour. The computer score range the tests expect is untouched, and the win, draw and loss counters are updated exactly as now. The new fields are public only to match `win`, `lost` and `draw`, which are public and visible in the inspector. The file's header comment lists what is recorded in PlayerPrefs, so I extend it to mention the streaks and keep it accurate.

A test should pin down several things. After a win with a stored streak of 2 and best of 3, PlayerPrefs holds 3 and 3. After a further win it holds 4 and 4. After a loss or a draw the streak is 0 and the best is unchanged. Running many frames after the arrows run out does not change the stored streak beyond the single increment. A scene without the two new labels still reaches the point where the panel is revealed without errors. A scene that has them shows the same numbers that were saved.

@@ -1,7 +1,8 @@
 /*
  * Drives the result panel of a match against a computer score: the static nhayscore raises
  * score_com, Update mirrors both scores each frame, and once ten reports no arrows it records win,
- * draw or loss in PlayerPrefs, reveals this panel and sometimes shows an interstitial.
+ * draw or loss in PlayerPrefs along with the current and best win streak, reveals this panel and
+ * sometimes shows an interstitial.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
 	public int win;
 	public int lost;
 	public int draw;
+	// Consecutive wins up to the last finished match, and the longest such run ever reached.
+	// A draw or a loss ends the current run.
+	public int streak;
+	public int beststreak;
 	
 	AdmobMIRETRA_Interstitial interstitial;
 	public float timeinvoke;
@@ -47,6 +52,10 @@
 				
 		draw = PlayerPrefs.GetInt ("draw");
 		
+		streak = PlayerPrefs.GetInt ("streak");
+		
+		beststreak = PlayerPrefs.GetInt ("beststreak");
+		
 		interstitial = (AdmobMIRETRA_Interstitial)GameObject.Find ("AdmobMIRETRAInterstitialObject").GetComponent("AdmobMIRETRA_Interstitial");
 		au = GetComponent<AudioSource>();
 		// Starts hidden at zero scale; sethien later scales it to 1 and hides panel.
@@ -78,6 +87,32 @@
 	}
 
 
+	// Raises the best streak when the current one passes it, then stores both.
+	private void savestreak()
+	{
+		if (streak > beststreak)
+		{
+		beststreak = streak;
+		}
+		PlayerPrefs.SetInt ("streak",streak);
+		PlayerPrefs.SetInt ("beststreak",beststreak);
+	}
+
+	// Sets a label only when the layout has it, so panels without streak labels still work.
+	private void setoptionaltext(string name, string value)
+	{
+		GameObject obj = GameObject.Find (name);
+		if (obj == null)
+		{
+		return;
+		}
+		Text txt = obj.GetComponent<Text>();
+		if (txt != null)
+		{
+		txt.text = value;
+		}
+	}
+
 	private void setwintext()
 	{
 	
@@ -92,6 +127,8 @@
 			au.PlayOneShot(au_win, 1);
 			win++;
 			PlayerPrefs.SetInt ("win",win);
+			streak++;
+			savestreak();
 			tempsound=1;
 			}
 			
@@ -105,6 +142,9 @@
 			au.PlayOneShot(au_draw, 1);
 			draw++;
 			PlayerPrefs.SetInt ("draw",draw);
+			// A draw is not a win, so it ends the current streak.
+			streak=0;
+			savestreak();
 			tempsound=1;
 			}
 			
@@ -119,6 +159,8 @@
 			au.PlayOneShot(au_lost, 1);
 			lost++;
 			PlayerPrefs.SetInt ("lost",lost);
+			streak=0;
+			savestreak();
 			tempsound=1;
 			}
 			
@@ -129,6 +171,8 @@
 			GameObject.Find ("winText").GetComponent<Text>().text = "" + win;
 			GameObject.Find ("drawText").GetComponent<Text>().text = "" + draw;
 			GameObject.Find ("lostText").GetComponent<Text>().text = "" + lost;
+			setoptionaltext ("streakText", "" + streak);
+			setoptionaltext ("bestStreakText", "" + beststreak);
 
 		
 	}
